Updating the launcher leaves files behind that nothing ever removes. Every StartApply leaves a copy of the executable under the updates folder. Every installed or rejected release keeps its full download there. Each install also leaves a `.previous-…` backup next to the launcher, a failed one adds a `.failed-…` copy, and late health markers pile up. With releases of up to 500 MiB, disk use keeps growing with each update. Leftovers should go once nothing needs them, without touching the download of a still-pending release or anything a running install relies on.

The updater writes into two places. Under Data.Home/updates it keeps `launcher-<hash>.exe` downloads, `apply-<guid>.exe` copies made by StartApply, `healthy-<token>` markers, pending.json and rejected.txt. Next to the target executable, TransactionalReplace leaves `target.previous-xxxxxxxx` after a swap and `target.failed-xxxxxxxx` after a rollback. Only pending.json, rejected.txt and the health marker of a successful install are ever deleted. Everything else stays forever.

Here is a concrete case. A launcher at C:\Games\Launcher.exe updates from 1.1.0 to 1.2.0, and the release hash is H. Afterwards, Data.Home/updates still holds launcher-H.exe at the release's full size, plus one apply-….exe copy of the 1.1.0 binary. C:\Games holds Launcher.exe.previous-1a2b3c4d. The next update adds another full download, another copy and another backup. If a release is rejected, its download stays as well, even though Prepare will never resume it and HasPending will never accept it.

Some of these files can be deleted at the moment they stop mattering. Others cannot, because the process that would delete them is still using them. The replacer runs from the apply copy, so it cannot remove itself. A health marker can be written by a new version after InstallRelease has already given up. So the cleanup has two parts. The first runs immediately inside InstallRelease and StartApply. The second is a sweep of the updates folder at a safe, later moment.

On success, InstallRelease already clears the marker, the pending record and the rejected mark. I also delete `source`, the download, because the new version now runs from the target. I remove `target.next` and all `.previous-*` and `.failed-*` siblings of the target. At that point the new version has confirmed its start, so the backup of the old version is no longer a rollback anyone will use. The replacer was started elevated whenever the launcher's folder is not writable, so it has the rights to delete there. These deletions must not turn a finished install into an error, so IO and access errors are swallowed. I also wrap the directory listing of the target folder.

On failure, InstallRelease marks the hash rejected. The download is then useless, because Prepare refuses that hash before downloading and HasPending discards a record carrying it. I delete it right there, next to writing the rejected mark, and swallow errors in the same way. In StartApply, the catch path runs when the copy or the launch fails, for example when the elevation prompt is declined. The copy just made is garbage at that point, so I delete it together with discarding the pending record.

The sweep removes three kinds of file from Data.Home/updates. The first is every `apply-*.exe`. A copy that is still running as a replacer is locked by Windows, so File.Delete throws, the error is swallowed and the file waits for a later sweep. The second is every `launcher-*.exe` except the ones still wanted. The third is `healthy-*` markers older than an hour. A fresh marker may be the one a running InstallRelease is polling for right now. Deleting it would make the replacer kill a healthy new version and roll back. The hour is far longer than the roughly 30 seconds of polling, so only markers nobody waits for are removed.

The wanted downloads are the pending release's file and, in Prepare, the file for the release about to be downloaded. Prepare names the file only by hash so that a second attempt resumes into it, and the sweep must not defeat that. If pending.json exists but cannot be read, I do not know which download belongs to it. In that case the sweep leaves all downloads alone rather than guess. It still removes copies and old markers, because those do not depend on the record.

Where to run the sweep matters more than how. App calls HasPending at startup, except when launched with `--updated`. So the freshly installed version, while the replacer still waits for its marker, does not sweep from there. I split HasPending into a check and a wrapper. The wrapper runs the existing check unchanged and then sweeps. By that time the check has either confirmed the pending record or discarded it. So "keep the pending download" means exactly "keep it if it is still usable". The sweep swallows its own IO and access errors, so HasPending still never throws, as before.

In Prepare I sweep only after the checks for version, size, hash and the rejected mark. In the common case, when no newer release exists, Prepare returns before touching anything. This matters for the newly started version: MainWindow calls Prepare there too. Once the install is done, the manifest's version equals the running one, IsNewer is false and Prepare stops early. When a real newer release C arrives while pending.json still names B, the sweep keeps both B's and C's files. Prepare then records C, and B's download goes at the next HasPending.

I considered doing all of this inside TransactionalReplace, by deleting the backup right after the health check passes. But its own contract says the old file is kept as `.previous-xxxxxxxx`, and it is exercised directly with a trivial health check. Changing what it leaves behind would change that contract for no gain, since InstallRelease is its only real caller. Removing backups from InstallRelease by file pattern also catches backups and failed copies from earlier attempts, not just the one made now.

I also considered keeping one previous version for manual rollback. But nothing in the program restores from it once the new version has called Healthy. On the next update it would only be one more full-size file. A `.failed-*` file from an earlier rollback is likewise stale once a later install succeeds.

DiscardPending already does the swallowed delete I need everywhere. So I introduce a general helper for deleting one file with errors ignored, and let DiscardPending use it for pending.json. Its behaviour stays the same: a missing file is no error, and IO and access errors are ignored. The one-hour marker age lives as a single value next to the other path definitions. The header comment gains a sentence about the cleanup. The comments in InstallRelease's success and failure paths are corrected, because both now also delete the download.

Nothing a caller uses changes shape. Prepare, HasPending, StartApply, Apply, TransactionalReplace, Healthy and IsNewer keep their signatures, results and exceptions. rejected.txt and pending.json keep their contents and format. The marker name format that Healthy writes and InstallRelease polls for is untouched, as are the messages thrown.

Tests should pin down several cases. After HasPending returns true, the pending download still exists, while an unrelated `launcher-<otherhash>.exe` and an `apply-….exe` are gone. After HasPending returns false because the record was rejected or stale, the download is gone. A `healthy-` marker written just now survives a sweep, and one whose write time is set two hours back does not. Prepare with a new release keeps both the pending file and the file it downloads. A successful InstallRelease leaves no `.previous-*` or `.failed-*` beside the target and no source download. A failing health check leaves the restored target and the rejected mark, and deletes the download. Finally, an unreadable pending.json must leave every `launcher-*.exe` in place.

@@ -6,6 +6,8 @@
  * executable with --apply-update, the target path and its process id, the same values Apply takes;
  * InstallRelease then waits for the old process, swaps the file through TransactionalReplace and
  * waits for the new version to call Healthy. rejected.txt holds one hash that later checks skip.
+ * Leftover replacer copies, downloads nobody needs, old health markers and the backups beside the
+ * target are deleted once nothing relies on them any more.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -23,6 +25,9 @@
 public static readonly Version Current=typeof(Updater).Assembly.GetName().Version!;
 static string Pending=>Path.Combine(Data.Home,"updates","pending.json");
 static string Rejected=>Path.Combine(Data.Home,"updates","rejected.txt");
+// A running InstallRelease polls for its marker for about 30 s, so markers older than this are
+// left over from attempts that already ended.
+static readonly TimeSpan StaleMarker=TimeSpan.FromHours(1);
 public static bool IsNewer(string version)=>Regex.IsMatch(version,@"^\d+\.\d+\.\d+$")&&Version.TryParse(version,out var parsed)&&parsed>new Version(Current.Major,Current.Minor,Current.Build);
 public static async Task<bool> Prepare(Transport transport,IProgress<TransferProgress>? progress,CancellationToken ct){
  var release=await transport.Signed<LauncherUpdate>("update.json",ct);
@@ -30,6 +35,8 @@
  if(!IsNewer(release.Version)||release.Size<=0||release.Size>500L*1024*1024||!Data.GoodHash(release.Sha256))return false;
  // rejected.txt holds a single hash, so only the most recently rejected release is skipped here.
  if(File.Exists(Rejected)&&File.ReadAllText(Rejected)==release.Sha256)return false;
+ // Downloads of other releases are swept first; the file for this hash and the pending one stay.
+ SweepUpdates(release.Sha256);
  // The file name depends only on the hash, so a second Prepare for the same release resumes into
  // the same file inside Transport.Download.
  string path=DownloadPath(release);
@@ -68,10 +75,19 @@
  return update;
 }
 /// <summary>
+/// Checks the pending record, then sweeps leftovers in Data.Home/updates. The pending download
+/// survives the sweep only when the record is still usable; the sweep itself never throws.
+/// </summary>
+public static async Task<bool> HasPending(){
+ bool usable=await CheckPending();
+ SweepUpdates(null);
+ return usable;
+}
+/// <summary>
 /// The size is compared before hashing, so a wrong file is dropped without reading it. Any
 /// exception, such as a missing cached manifest, also discards the record and returns false.
 /// </summary>
-public static async Task<bool> HasPending(){
+static async Task<bool> CheckPending(){
  try{
  if(!File.Exists(Pending))return false;
  var update=VerifiedPending();
@@ -108,7 +124,8 @@
  // A null Process counts as a failed start; the using only releases the handle and does not wait
  // for the replacer.
  using var replacer=Process.Start(info)??throw new IOException("Не удалось запустить установку обновления.");
- }catch{DiscardPending();if(File.Exists(Rejected)&&File.ReadAllText(Rejected)==update.Sha256)File.Delete(Rejected);throw;}
+ // A replacer that never started leaves its copy unused, so the copy is deleted as well.
+ }catch{DiscardPending();TryDelete(copy);if(File.Exists(Rejected)&&File.ReadAllText(Rejected)==update.Sha256)File.Delete(Rejected);throw;}
 }
 /// <summary>
 /// Refuses a release that is no longer newer than this build. Any failure deletes pending.json
@@ -150,24 +167,61 @@
    // process exits. Without the marker, the new process is killed and the throw makes
    // TransactionalReplace restore the backup.
    for(int i=0;i<150&&!File.Exists(health)&&!launched.HasExited;i++)await Task.Delay(200);if(!File.Exists(health)){if(!launched.HasExited){launched.Kill();await launched.WaitForExitAsync();}throw new IOException("Новая версия не подтвердила запуск");}});
-  // After success, the health marker, the pending record and StartApply's rejected mark for this
-  // hash are all cleared.
+  // After success, the health marker, the pending record, StartApply's rejected mark for this hash,
+  // the downloaded release and the backups beside the target are all cleared. The new version is
+  // already running, so errors deleting the download or the backups are ignored.
   File.Delete(health);DiscardPending();if(File.Exists(Rejected)&&File.ReadAllText(Rejected)==update.Sha256)File.Delete(Rejected);
+  TryDelete(source);RemoveBackups(target);
  }catch{
   if(launched is{HasExited:false}){launched.Kill();await launched.WaitForExitAsync();}
-  // Marks the hash rejected so Prepare and HasPending skip it; errors writing the mark are
-  // ignored.
+  // Marks the hash rejected so Prepare and HasPending skip it, and deletes its download, which can
+  // no longer be used; errors writing the mark or deleting the file are ignored.
   DiscardPending();try{Directory.CreateDirectory(Path.GetDirectoryName(Rejected)!);if(Data.GoodHash(update.Sha256))File.WriteAllText(Rejected,update.Sha256);}catch(IOException){}catch(UnauthorizedAccessException){}
+  TryDelete(source);
   // Starts whatever file now sits at the target so a launcher is running again; start errors are
   // ignored.
   if(canRestart){try{var start=new ProcessStartInfo(target){UseShellExecute=true,WorkingDirectory=Path.GetDirectoryName(target)!};using(Process.Start(start)){}}catch(System.ComponentModel.Win32Exception){}catch(IOException){}catch(UnauthorizedAccessException){}}
   throw;
  }finally{launched?.Dispose();}
 }
-/// <summary>
-/// A missing file is not an error for File.Delete, and IO or access errors are swallowed.
-/// </summary>
-static void DiscardPending(){try{File.Delete(Pending);}catch(IOException){}catch(UnauthorizedAccessException){}}
+static void DiscardPending()=>TryDelete(Pending);
+/// <summary>
+/// A missing file is not an error for File.Delete, and IO or access errors are swallowed, so a
+/// locked file simply stays for a later attempt.
+/// </summary>
+static void TryDelete(string path){try{File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}}
+/// <summary>
+/// Deletes leftovers in Data.Home/updates: replacer copies, downloads other than the pending
+/// release and keep, and health markers older than StaleMarker. A replacer copy that is still
+/// running is locked and stays. If pending.json exists but cannot be read, no download is deleted.
+/// </summary>
+static void SweepUpdates(string? keep){
+ try{
+  string directory=Path.Combine(Data.Home,"updates");
+  if(!Directory.Exists(directory))return;
+  var kept=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  if(keep!=null&&Data.GoodHash(keep))kept.Add("launcher-"+keep+".exe");
+  bool pendingKnown=true;
+  try{if(File.Exists(Pending)){var pending=Data.Read<LauncherUpdate>(Pending);if(Data.GoodHash(pending.Sha256))kept.Add("launcher-"+pending.Sha256+".exe");}}catch{pendingKnown=false;}
+  foreach(var file in Directory.GetFiles(directory,"apply-*.exe"))TryDelete(file);
+  if(pendingKnown)foreach(var file in Directory.GetFiles(directory,"launcher-*.exe"))if(!kept.Contains(Path.GetFileName(file)))TryDelete(file);
+  foreach(var file in Directory.GetFiles(directory,"healthy-*"))if(File.GetLastWriteTimeUtc(file)<DateTime.UtcNow-StaleMarker)TryDelete(file);
+ }catch(IOException){}catch(UnauthorizedAccessException){}
+}
+/// <summary>
+/// After a confirmed healthy start, removes target.next and the .previous-xxxxxxxx and
+/// .failed-xxxxxxxx copies TransactionalReplace left beside the target, including those of
+/// earlier attempts.
+/// </summary>
+static void RemoveBackups(string target){
+ try{
+  string directory=Path.GetDirectoryName(target)!;
+  string name=Path.GetFileName(target);
+  TryDelete(target+".next");
+  foreach(var file in Directory.GetFiles(directory,name+".previous-*"))TryDelete(file);
+  foreach(var file in Directory.GetFiles(directory,name+".failed-*"))TryDelete(file);
+ }catch(IOException){}catch(UnauthorizedAccessException){}
+}
 /// <summary>
 /// Copies the source to target.next, then File.Replace swaps it in and keeps the old file as
 /// .previous-xxxxxxxx. If healthCheck throws, the backup is swapped back, the new file is kept as
